Saving through the legacy in-memory `Write()` path loses concurrent changes. It lays every in-memory key and section back over the freshly reloaded file, including values the caller never touched. As a result:

- an edit made meanwhile by the web portal or another tool is silently reverted;
- a section deleted and renumbered elsewhere comes back;
- two apps added at the same time under the same `AppN` are fused into one.

`Write()` should carry over only what actually changed in memory since the file was read. Everything else should stay as it now is on disk. Real conflicts should be logged, not hidden.

Today `Write()` takes a full snapshot of `Data` into a dictionary of sections and keys. It then reloads the file and sets every snapshotted key on the fresh data, adding any missing section. Finally it walks `loadedData` and removes the sections and keys that are no longer in memory. Only the removal step uses the baseline. Additions and updates are applied wholesale, so every untouched key is treated as if the caller had just set it.

That is what defeats the reload. Take a value that another process changed after this instance was constructed. The fresh read holds the new value, and the very next loop overwrites it with the stale one. The obsolete attribute mentions lost updates, but the reload-and-reapply does not prevent them. It only protects keys that exist on disk but not in memory.

Sections suffer the same way. Suppose the file had App1 to App4 when this instance read it. Meanwhile another process deleted App2 and cleaned the file, so the old App3 and App4 became App2 and App3. This instance only changed `appname` in App1. The present merge writes the old App2 content over the new App2, the old App3 over the new App3, and re-adds App4 because it is missing. The deleted app returns.

New apps are also at risk. Callers add a new App section, set its keys in memory and then call `Write()`. If another process appended an App7 in the meantime, and this instance also added App7, the fresh App7 receives our keys on top of its own. Keys only the other app had, such as `customiconpath`, stay behind, so the result is a mix of two applications.

The fix is a proper three-way merge with `loadedData` as the common ancestor, the in-memory snapshot as "mine" and the reload as "theirs".

- A key whose in-memory value equals its baseline value is left alone, so the disk value or its removal on disk stands.
- A key that was changed or added in memory is set.
- A key that is in the baseline but gone from memory is removed.
- A section gone from memory is removed.
- A section still in memory and unchanged, but gone from disk, stays gone.
- A section gone from disk but changed in memory is written back whole, with the baseline treated as empty so all its keys land, not only the changed ones.

Where both sides changed the same key differently, the in-memory value still wins, as it does today. A warning is logged, so the conflict is visible rather than silent.

For the colliding new section, renumbering is the safer outcome. The case is a numbered `AppN` section that is absent from the baseline, present on disk and different in content. That section goes to the next free number: one above the highest App number found in the fresh data or in the in-memory names, so it cannot collide with a later new section in the same merge either. Merging two independent apps key by key is never right. Dropping either one loses a user's work.

Renumbering keeps both, and the numbering stays contiguous when the disk already was, which matters because `RemoveEmptyAndFollowingSections` drops everything after the first gap. Sections that are not numbered App sections, and identical collisions, fall back to the key merge with an empty baseline. That is exactly today's behaviour for them.

The merge only works if the baseline is comparable with `Data`, and today it is not. `ParseFile` clones `Data` into `loadedData` at its end, but the constructor calls `UnescapeAllCmdLines` only after `ParseFile` returns. So the baseline holds the doubly quoted disk form of every `cmdline` while `Data` holds the unescaped one.

For a stored value of `""a b""`, the baseline holds `""a b""` and `Data` holds `"a b"`. A value comparison would flag every quoted `cmdline` as locally changed and override concurrent edits to it. Moving the clone out of `ParseFile` and into the constructor, right after the unescape, makes the two agree. `PerformWriteOperationInternal` already clones after unescaping, so the baseline after a write was consistent all along.

I take the clone before `DeduplicateUsersAndGroups`, not after, and that placement is deliberate. If the repair collapsed `a;A;b` into `a;b`, the in-memory value now differs from the baseline. The merge then treats it as a local change and writes it, so repaired lists still reach the file just as they do today. Had I cloned after the repair, the merge would keep the duplicated disk value, because `ReloadFileData` does not repair. The same clone goes into both constructor branches, the normal parse and the parse after `PerformClean`.

One more weakness sits in the retry loop. A failed `PerformWriteOperationInternal` leaves `Data` holding the merged fresh data, while `loadedData` is still the old baseline. On retry the present code snapshots that merged data as if it were all local intent. With a value-based merge, that would turn other processes' changes into "local" changes. I therefore take both snapshots once, before the loop, so every attempt reapplies the same local delta to a new reload.

I considered the alternative the code itself suggests: telling callers to move to `Modify()` and leaving `Write()` alone. The repository code still adds sections and calls `Write()`, so the legacy path is live and worth making correct without touching its callers. The merge keeps the method's signature, the lock, the retry dialog and the atomic write exactly as they are.

The helpers stay private: a snapshot into nested dictionaries, a key-set equality check, the merge itself, and the App-number helpers next to `IsAppSectionHeader`. The merge reads disk values through the key collection indexer, which returns null for a missing key, as `GetAppsGreaterThan` already relies on. Sections are added and removed with the same `AddSection`/`RemoveSection` calls already in use.

There are a few edge cases. If a key was removed locally but changed on disk, the local removal wins, matching the present removal semantics. A section present in the baseline and in memory but missing on disk is compared against the baseline before anything is re-added. Iteration only ever mutates `Data`, never the snapshots being walked.

A test should pin down several outcomes:

- An unrelated key changed on disk after construction survives a `Write()` that changed another key.
- A section deleted on disk and not touched in memory stays deleted.
- Two independently added App7 sections end up as App7 and App8 with their own keys.
- A quoted `cmdline` read and written unchanged is not reported as a conflict.
- A deduplicated users list is persisted.
- A retried write after an IOException applies only the original local changes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Loads, repairs and writes an AutoIt-format ini file; writes are serialized in-process by
-    /// writeLock and across processes by a named global mutex.
+    /// writeLock and across processes by a named global mutex. Write merges only what changed in
+    /// memory into the file as it currently stands on disk.
     /// </summary>
     internal class AppControlIni
     {
@@ -22,8 +23,9 @@
 
         FileIniDataParser parser;
         internal IniData Data;
-        // The sections and keys as last read from or written to the file, so that Write can tell
-        // what was removed in memory since.
+        // The sections and keys as last read from or written to the file, with cmdline values
+        // unescaped like Data, so that Write can tell what was changed, added or removed in memory
+        // since and leave everything else as it now stands on disk.
         IniData loadedData;
 
         /// <summary>
@@ -193,6 +195,9 @@
             {
                 ParseFile(allowBadlyFormatedFile);
                 UnescapeAllCmdLines();
+                // The baseline for Write is taken unescaped like Data but before the duplicate
+                // repair, so a repaired users or groups list counts as an in-memory change.
+                loadedData = (IniData)Data.Clone();
                 if (repairDuplicates)
                     DeduplicateUsersAndGroups();
             }
@@ -207,6 +212,7 @@
                     }
                     ParseFile(allowBadlyFormatedFile);
                     UnescapeAllCmdLines();
+                    loadedData = (IniData)Data.Clone();
                     if (repairDuplicates)
                         DeduplicateUsersAndGroups();
                 }
@@ -263,7 +269,6 @@
                     throw new Exception("Failed to parse 'AppControl.ini' file");
                 }
             }
-            loadedData = (IniData)Data.Clone();
         }
 
         /// <summary>
@@ -414,6 +419,7 @@
             {
                 UnescapeAllCmdLines();
             }
+            // What was just written becomes the baseline for the next Write merge.
             loadedData = (IniData)Data.Clone();
         }
 
@@ -441,10 +447,19 @@
                    MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Three-way merge against the file as it is now: only what changed in memory since the
+        /// file was last read or written (loadedData) is laid over a fresh read, so values, keys and
+        /// sections that other processes changed, added or removed meanwhile survive. Where both
+        /// sides changed the same key, the in-memory value wins and a warning is logged.
+        /// </summary>
         [Obsolete("Use AppControlIni.Modify() instead to ensure thread-safety and prevent lost updates in concurrent scenarios.")]
         internal void Write()
         {
-            // Capture the current in-memory changes, reload fresh data, and reapply changes.
+            // Capture the in-memory state and its baseline once, so that every retry reapplies the
+            // same local changes even though a failed attempt leaves the merged data in Data.
+            var baseline = SnapshotSections(loadedData);
+            var local = SnapshotSections(Data);
             DialogResult res = DialogResult.Retry;
 
             // Loops until a write succeeds or the user picks Cancel in the error dialog.
@@ -454,49 +469,11 @@
                 {
                     lock (writeLock)
                     {
-                        // Save current in-memory data snapshot
-                        var currentChanges = new Dictionary<string, Dictionary<string, string>>();
-                        // Snapshots every key of every in-memory section so they can be laid over
-                        // the freshly reloaded file.
-                        foreach (var section in Data.Sections)
-                        {
-                            currentChanges[section.SectionName] = new Dictionary<string, string>();
-                            foreach (var key in section.Keys)
-                            {
-                                currentChanges[section.SectionName][key.KeyName] = key.Value;
-                            }
-                        }
-
                         // Reload fresh from disk
                         ReloadFileData();
 
-                        // Reapply our changes to the fresh data
-                        foreach (var sectionName in currentChanges.Keys)
-                        {
-                            if (!Data.Sections.ContainsSection(sectionName))
-                            {
-                                Data.Sections.AddSection(sectionName);
-                            }
-                            foreach (var kvp in currentChanges[sectionName])
-                            {
-                                Data[sectionName][kvp.Key] = kvp.Value;
-                            }
-                        }
-
-                        // Remove the sections and keys removed in memory since the file was read
-                        foreach (var section in loadedData.Sections)
-                        {
-                            if (!currentChanges.ContainsKey(section.SectionName))
-                            {
-                                Data.Sections.RemoveSection(section.SectionName);
-                                continue;
-                            }
-                            foreach (var key in section.Keys)
-                            {
-                                if (!currentChanges[section.SectionName].ContainsKey(key.KeyName))
-                                    Data[section.SectionName].RemoveKey(key.KeyName);
-                            }
-                        }
+                        // Lay only the in-memory changes over the fresh data
+                        MergeLocalChanges(baseline, local, SnapshotSections(Data));
 
                         // Write atomically
                         PerformWriteOperationInternal();
@@ -513,6 +490,113 @@
                 {
                     log.Error(Lang.Translate("V15", "ErrorSavingConfiguration"), ex);
                     res = ShowError(ex.Message, Lang.Translate("V15", "ErrorSavingConfiguration"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the key names and values of every section into plain dictionaries, so the state
+        /// can be compared after Data has been replaced by a fresh read.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> SnapshotSections(IniData data)
+        {
+            var snapshot = new Dictionary<string, Dictionary<string, string>>();
+            foreach (SectionData section in data.Sections)
+            {
+                if (!snapshot.ContainsKey(section.SectionName))
+                    snapshot[section.SectionName] = new Dictionary<string, string>();
+                foreach (var key in section.Keys)
+                    snapshot[section.SectionName][key.KeyName] = key.Value;
+            }
+            return snapshot;
+        }
+
+        private static bool SameKeys(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            foreach (var kvp in a)
+            {
+                if (!b.TryGetValue(kvp.Key, out string other) || other != kvp.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies to the freshly reloaded Data what differs between baseline (the file as last read
+        /// or written) and local (the in-memory state), given disk (Data as just reloaded):
+        /// sections removed in memory are removed; a section left untouched in memory is taken as
+        /// it stands on disk, including its removal there; changed or added keys are set and keys
+        /// removed in memory are removed. A numbered App section added in memory whose name was
+        /// also taken on disk meanwhile with other content is written under the next free AppN
+        /// rather than merged key by key into the other one.
+        /// </summary>
+        private void MergeLocalChanges(
+            Dictionary<string, Dictionary<string, string>> baseline,
+            Dictionary<string, Dictionary<string, string>> local,
+            Dictionary<string, Dictionary<string, string>> disk)
+        {
+            // Sections removed in memory since the file was read
+            foreach (var sectionName in baseline.Keys)
+            {
+                if (local.ContainsKey(sectionName) || !disk.ContainsKey(sectionName))
+                    continue;
+                if (!SameKeys(baseline[sectionName], disk[sectionName]))
+                    log.Warn($"Section [{sectionName}] was changed in '{_appControlIniFilePath}' since it was read; it is removed as in memory.");
+                Data.Sections.RemoveSection(sectionName);
+            }
+
+            foreach (var localSection in local)
+            {
+                string sectionName = localSection.Key;
+                Dictionary<string, string> baseKeys;
+                if (baseline.TryGetValue(sectionName, out baseKeys))
+                {
+                    if (!disk.ContainsKey(sectionName))
+                    {
+                        // Removed on disk meanwhile: the removal stands unless the section was
+                        // changed in memory, in which case it is written back whole.
+                        if (SameKeys(baseKeys, localSection.Value))
+                            continue;
+                        log.Warn($"Section [{sectionName}] was removed from '{_appControlIniFilePath}' since it was read; it is written back as changed in memory.");
+                        baseKeys = new Dictionary<string, string>();
+                    }
+                }
+                else
+                {
+                    // Added in memory
+                    baseKeys = new Dictionary<string, string>();
+                    if (disk.ContainsKey(sectionName) && IsNumberedAppSection(sectionName)
+                        && !SameKeys(disk[sectionName], localSection.Value))
+                    {
+                        string newName = NextFreeAppSectionName(local);
+                        log.Warn($"Section [{sectionName}] was also added to '{_appControlIniFilePath}' since it was read; the in-memory section is written as [{newName}].");
+                        sectionName = newName;
+                    }
+                }
+
+                if (!Data.Sections.ContainsSection(sectionName))
+                    Data.Sections.AddSection(sectionName);
+
+                // Keys added or changed in memory
+                foreach (var kvp in localSection.Value)
+                {
+                    bool inBase = baseKeys.TryGetValue(kvp.Key, out string baseValue);
+                    if (inBase && baseValue == kvp.Value)
+                        continue;
+                    string diskValue = Data[sectionName][kvp.Key];
+                    if (diskValue != null && diskValue != kvp.Value && (!inBase || diskValue != baseValue))
+                        log.Warn($"Key '{kvp.Key}' in section [{sectionName}] was changed in '{_appControlIniFilePath}' since it was read; the in-memory value is kept.");
+                    Data[sectionName][kvp.Key] = kvp.Value;
+                }
+
+                // Keys removed in memory
+                foreach (var kvp in baseKeys)
+                {
+                    if (localSection.Value.ContainsKey(kvp.Key) || !Data[sectionName].ContainsKey(kvp.Key))
+                        continue;
+                    Data[sectionName].RemoveKey(kvp.Key);
                 }
             }
         }
@@ -583,6 +667,30 @@
         private static bool IsAppSectionHeader(string line)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(line, @"^\[App\d*\]");
+        }
+
+        /// <summary>
+        /// "App" followed by a number, as a section name without brackets; a bare "App" is not
+        /// numbered.
+        /// </summary>
+        private static bool IsNumberedAppSection(string sectionName)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(sectionName, @"^App\d+$");
+        }
+
+        /// <summary>
+        /// "App" followed by one more than the highest App number in Data or among the given
+        /// in-memory sections, so the name collides with neither.
+        /// </summary>
+        private string NextFreeAppSectionName(Dictionary<string, Dictionary<string, string>> local)
+        {
+            int highest = 0;
+            foreach (string name in Data.Sections.Select(s => s.SectionName).Concat(local.Keys))
+            {
+                if (IsNumberedAppSection(name) && int.TryParse(name.Substring(3), out int number) && number > highest)
+                    highest = number;
+            }
+            return "App" + (highest + 1);
         }
 
         internal bool RemoveEmptyAndFollowingSections()
